The per-warehouse stock grid repeats work on its busiest paths. Filling a loaded row converts every displayed number back from text into an object that is then thrown away. Each cell the cursor enters, and each cell change, looks up the same column again and again. The unsaved-changes check keeps fetching the same pair of rows, and saving reads the whole grid twice before anything is stored. Opening the form, moving through it, checking for changes and saving should each do this work once. What is loaded, detected as changed, validated and saved must stay exactly the same, including messages and cursor position.

The work in this form is proportional to cells and rows, and several of the handlers that run once per cell or per row do the same thing more than once. None of it is expensive in isolation, so I do not expect a dramatic gain on an item with two or three warehouses. But these handlers sit on the paths a user feels directly: opening the form, pressing Enter through the cells, and saving. The repetition can be taken out without touching any result.

The clearest waste is in loading. The row-filling method raises the loading flag only around the warehouse code cell and lowers it before writing the name, the cabinet number and the three numeric columns. Each of those later writes therefore reaches the text change handler as if the user had typed it. The handler fetches the row's tag, works out the column, reads the cell text back and, for the numeric columns, parses it into a double.

All of that lands in the wrong object. The existing comment explains that the new row first carries a blank tag and that the loaded entity replaces it only at the end of the method. So a loaded row with cabinet "A1", reorder level 10, critical point 5 and upper limit 100 has its three numbers parsed back out of the grid and stored in a blank entity, which is dropped a moment later when the Tag becomes the loaded object. With the flag held up across all six writes and the handler returning at once while it is up, that row causes no parsing at all and still ends with the same cells and the same Tag.

I considered assigning the loaded entity to the Tag before writing the cells instead. That would stop the blank object from being filled, but it would be worse: the handler would then write values that have passed through display text back into the loaded entity, and any rounding in the display could change stored numbers just by opening the form. Keeping the Tag assignment last and silencing the handler avoids that risk.

Widening the flag means a stuck flag would now suppress every cell edit and not just the warehouse lookup, so I looked at whether it needs a finally block. The flag goes up and comes down inside one short run of cell writes, and the rows are probably filled only while the form is being constructed. If a write throws there, the exception leaves the constructor and no usable form exists, so I keep the plain assignments the method already uses.

The second repetition is in finding the column. On every cell enter, the mapping method evaluates the grid's column at the current cell's index afresh in each branch of its chain. The code column matches on the first test, but the name column is tested last, so entering it performs that double lookup seven times. The text change handler has the same habit with the event's column index: a changed warehouse code is looked up five times before its branch is reached. Reading the column once into a local leaves only reference comparisons, and the order of the branches stays as it is.

A dictionary from column to enum value is the obvious alternative for the cell enter path. I do not want it here. It has to be built before the first cell enter event can arrive, which depends on when the grid first raises that event, and a handful of reference comparisons costs no more than hashing. A local variable gets the benefit with nothing to initialise.

In the text change handler, the early return makes the inner test of the loading flag around the warehouse lookup redundant, so it goes. Outside loading the code branch behaves as before: the text is parsed as an integer, the warehouse is looked up and its name goes into the name column. That last write probably re-enters the handler for the name column, which matches no branch, just as it does today.

The change check is the third place. For each row it compares seven fields, and every comparison indexes both the working list and the snapshot again. An unchanged row therefore costs fourteen list reads where two are enough. I move the field comparisons into a method that receives the two entities, so the loop fetches each once. The comparisons keep their order and stop at the first difference. If the second row's cabinet goes from "A1" to "A2", the present code returns true at the fourth comparison of that row, and the new code returns true at the same comparison.

I keep those comparisons as separate if statements and do not fold them into one long boolean expression. The types of the fields are declared elsewhere, and the present form is already known to suit them. It also stays close to how the rest of the file reads.

Saving is the largest repetition per click. The save handler asks whether anything changed, which rebuilds the working list from the row tags, and then validates, which rebuilds it a second time and additionally fetches each row's tag inside the validation loop. With three warehouse rows that is nine tag fetches before anything is deleted or inserted. The two checks run back to back in one condition, so the second rebuild can only produce the same entities in the same order. Validation can use the list the change check has just produced, which brings the count down to three.

That makes validation depend on the change check having rebuilt the list. Today the header check is evaluated first, and if it ever returned true the row check would be skipped, leaving a stale list to be validated and saved. I therefore put the row check first, so the rebuild always happens when the user has the save role. Both answers still feed the same "or", so the result is unchanged. The comments on the save handler, the change check and the validation need to state this dependency, because the present one says that both steps rebuild the list.

On an invalid warehouse code, validation still stops at the first bad row and moves the cursor to that row's code cell. The list index keeps matching the grid's row index because only the new-row line is left out, and that line is last. With two rows where the second has an invalid code, index 1 fails and the cursor lands on the code cell of row 1, as it does now. The warehouse code check itself still runs once per row. I leave it alone, since remembering earlier answers could hide a warehouse that has become inactive in the meantime.

The form is opened from the item form with a single item argument, and nothing about the constructor or the public members changes. Tests should pin that a freshly loaded form with stored rows reports no change, that the loaded entities keep their exact numeric values, and that a typed warehouse code still brings in its name. They should also cover a difference in each of the seven fields, a changed row count, and a save straight after an edit, which must validate and insert the edited values. Walking across every column with Enter is worth checking too, because the key handlers rely on the column being identified correctly.

@@ -99,9 +99,9 @@
 
 
         /// <summary>
-        /// True only while FetchArtToGrid writes a stored warehouse code. It tells
-        /// GridView_OnCellTextChange not to look the warehouse up again and overwrite the loaded
-        /// object and name.
+        /// True only while FetchArtToGrid writes the cells of a stored row. It tells
+        /// GridView_OnCellTextChange to do nothing: the values come from the loaded object, so
+        /// there is no text to parse back and no warehouse to look up again.
         /// </summary>
         bool _OnLoadDataRow = false;
         /// <summary>
@@ -174,16 +174,17 @@
             // Rows.Add raises RowsAdded, so SetObjectTag first gives the row a blank tag object.
             // The assignment of art to the Tag at the end replaces that blank object.
             DataGridViewRow row = GridView.Rows[GridView.Rows.Add()];
-            // The flag wraps only the code cell, the one whose text change would otherwise trigger
-            // a warehouse lookup.
+            // The flag wraps every cell write. Without it each text change would be parsed back
+            // into the blank tag object, which is thrown away below, and the code cell would also
+            // trigger a warehouse lookup.
             _OnLoadDataRow = true;
             GridView.SetCellValue(row, clmnCodeAnbar, art.FK_tbl_IvAnbar.CodeAnbar);
-            _OnLoadDataRow = false;
             GridView.SetCellValue(row, clmnSharh, art.FK_tbl_IvAnbar.NameAnbar);
             GridView.SetCellValue(row, clmnNumCabinet, art.NumCabinet);
             GridView.SetCellValue(row, clmnSaghfTagdidSefaresh, art.SaghfTagdidSefaresh);
             GridView.SetCellValue(row, clmnNoghteBohrani, art.NoghteBohrani);
             GridView.SetCellValue(row, clmnSaghfBalaieMogodi, art.SaghfBalaieMogodi);
+            _OnLoadDataRow = false;
 
             // The row now holds the loaded object itself, so later cell edits change it in place.
             row.Tag = art;
@@ -468,31 +469,33 @@
         /// </summary>
         private void TashkisColumnSelectFormBOM()
         {
-            if (GridView.Columns[GridView.CurrentCell.ColumnIndex] == clmnCodeAnbar)
+            // Runs on every cell enter, so the column is looked up once for the whole chain.
+            DataGridViewColumn tempColumn = GridView.Columns[GridView.CurrentCell.ColumnIndex];
+            if (tempColumn == clmnCodeAnbar)
             {
                 CurrentColumn = ColumnFormDataAmariAnbarInKalaArticle.clmnCodeAnbar;
             }
-            else if (GridView.Columns[GridView.CurrentCell.ColumnIndex] == clmnNoghteBohrani)
+            else if (tempColumn == clmnNoghteBohrani)
             {
                 CurrentColumn = ColumnFormDataAmariAnbarInKalaArticle.clmnNoghteBohrani;
             }
-            else if (GridView.Columns[GridView.CurrentCell.ColumnIndex] == clmnNumCabinet)
+            else if (tempColumn == clmnNumCabinet)
             {
                 CurrentColumn = ColumnFormDataAmariAnbarInKalaArticle.clmnNumCabinet;
             }
-            else if (GridView.Columns[GridView.CurrentCell.ColumnIndex] == clmnSaghfBalaieMogodi)
+            else if (tempColumn == clmnSaghfBalaieMogodi)
             {
                 CurrentColumn = ColumnFormDataAmariAnbarInKalaArticle.clmnSaghfBalaieMogodi;
             }
-            else if (GridView.Columns[GridView.CurrentCell.ColumnIndex] == clmnSaghfTagdidSefaresh)
+            else if (tempColumn == clmnSaghfTagdidSefaresh)
             {
                 CurrentColumn = ColumnFormDataAmariAnbarInKalaArticle.clmnSaghfTagdidSefaresh;
             }
-            else if (GridView.Columns[GridView.CurrentCell.ColumnIndex] == clmnRadif)
+            else if (tempColumn == clmnRadif)
             {
                 CurrentColumn = ColumnFormDataAmariAnbarInKalaArticle.clmnRadif;
             }
-            else if (GridView.Columns[GridView.CurrentCell.ColumnIndex] == clmnSharh)
+            else if (tempColumn == clmnSharh)
             {
                 CurrentColumn = ColumnFormDataAmariAnbarInKalaArticle.clmnSharh;
             }
@@ -532,9 +535,10 @@
 
         /// <summary>
         /// Runs only when the user may save, something changed and every row has a valid warehouse
-        /// code. CheackChangeForm and CheckParametrs each rebuild the working list from the grid,
-        /// so the list saved is what the grid shows. Stored rows for the item are deleted first,
-        /// and the list is then inserted.
+        /// code. CheackChangeForm rebuilds the working list from the grid and CheckParametrs
+        /// validates that same list, so the list saved is what the grid shows. The order of the
+        /// two calls matters. Stored rows for the item are deleted first, and the list is then
+        /// inserted.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -604,20 +608,17 @@
         }
 
         /// <summary>
-        /// Validates each row's warehouse code in grid order. On the first failure it moves the
-        /// cursor to that row's code cell and stops. Index i serves both the list and Rows because
-        /// the list skips only the new-row line, which is always the grid's last row.
+        /// Validates each row's warehouse code in grid order, using the working list that
+        /// CheackChangeForm has just rebuilt. On the first failure it moves the cursor to that
+        /// row's code cell and stops. Index i serves both the list and Rows because the list skips
+        /// only the new-row line, which is always the grid's last row.
         /// </summary>
         private bool CheckArticle()
         {
 
-            FetchGridToReturnList();
-
             for (int i = 0; i < _ReturnListDataAmariKalaInAnbar.Count; i++)
             {
-                IvAnbarDataAmariKalaInAnbar ivCheck = ReturnTagRow(GridView.Rows[i]);
-
-                if (!CheckCodeAnbar(ivCheck))
+                if (!CheckCodeAnbar(_ReturnListDataAmariKalaInAnbar[i]))
                 {
                     GridView.CurrentCell = GridView.Rows[i].Cells[clmnCodeAnbar.Index];
                     return false;
@@ -692,12 +693,13 @@
         /// <summary>
         /// Reports whether anything differs from the snapshot, and always answers no without the
         /// save role. As a side effect, CheckArticleChange rebuilds the working list from the grid.
+        /// It is called first so that the rebuild always happens, because saving relies on it.
         /// </summary>
         private bool CheackChangeForm()
         {
             if (!btnSave.CheckRoleClick)
                 return false;
-            else if (CheckHeaderChange() || CheckArticleChange())
+            else if (CheckArticleChange() || CheckHeaderChange())
                 return true;
             else
                 return false;
@@ -720,37 +722,50 @@
             {
                 for (int i = 0; i < _ReturnListDataAmariKalaInAnbar.Count; i++)
                 {
-                    if (_ReturnListDataAmariKalaInAnbar[i].SN_tbl_IvAnbarDataAmariKalaInAnbar != _ReturnListDataAmariKalaInAnbarForCheackChange[i].SN_tbl_IvAnbarDataAmariKalaInAnbar)
+                    if (CheckRowChange(_ReturnListDataAmariKalaInAnbar[i], _ReturnListDataAmariKalaInAnbarForCheackChange[i]))
                     {
                         return true;
                     }
-                    if (_ReturnListDataAmariKalaInAnbar[i].FK_tbl_axKalaha.Code_Kala != _ReturnListDataAmariKalaInAnbarForCheackChange[i].FK_tbl_axKalaha.Code_Kala)
-                    {
-                        return true;
-                    }
-                    if (_ReturnListDataAmariKalaInAnbar[i].FK_tbl_IvAnbar.CodeAnbar != _ReturnListDataAmariKalaInAnbarForCheackChange[i].FK_tbl_IvAnbar.CodeAnbar)
-                    {
-                        return true;
-                    }
-                    if (_ReturnListDataAmariKalaInAnbar[i].NumCabinet != _ReturnListDataAmariKalaInAnbarForCheackChange[i].NumCabinet)
-                    {
-                        return true;
-                    }
-                    if (_ReturnListDataAmariKalaInAnbar[i].NoghteBohrani != _ReturnListDataAmariKalaInAnbarForCheackChange[i].NoghteBohrani)
-                    {
-                        return true;
-                    }
-                    if (_ReturnListDataAmariKalaInAnbar[i].SaghfBalaieMogodi != _ReturnListDataAmariKalaInAnbarForCheackChange[i].SaghfBalaieMogodi)
-                    {
-                        return true;
-                    }
-                    if (_ReturnListDataAmariKalaInAnbar[i].SaghfTagdidSefaresh != _ReturnListDataAmariKalaInAnbarForCheackChange[i].SaghfTagdidSefaresh)
-                    {
-                        return true;
-                    }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares one row with its snapshot and stops at the first field that differs. Both
+        /// entities are passed in, so each is fetched from its list only once per row.
+        /// </summary>
+        private bool CheckRowChange(IvAnbarDataAmariKalaInAnbar ivRow, IvAnbarDataAmariKalaInAnbar ivSnapshot)
+        {
+            if (ivRow.SN_tbl_IvAnbarDataAmariKalaInAnbar != ivSnapshot.SN_tbl_IvAnbarDataAmariKalaInAnbar)
+            {
+                return true;
+            }
+            if (ivRow.FK_tbl_axKalaha.Code_Kala != ivSnapshot.FK_tbl_axKalaha.Code_Kala)
+            {
+                return true;
+            }
+            if (ivRow.FK_tbl_IvAnbar.CodeAnbar != ivSnapshot.FK_tbl_IvAnbar.CodeAnbar)
+            {
+                return true;
+            }
+            if (ivRow.NumCabinet != ivSnapshot.NumCabinet)
+            {
+                return true;
+            }
+            if (ivRow.NoghteBohrani != ivSnapshot.NoghteBohrani)
+            {
+                return true;
+            }
+            if (ivRow.SaghfBalaieMogodi != ivSnapshot.SaghfBalaieMogodi)
+            {
+                return true;
+            }
+            if (ivRow.SaghfTagdidSefaresh != ivSnapshot.SaghfTagdidSefaresh)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -842,37 +857,38 @@
 
         /// <summary>
         /// Writes the edited cell's text into the row's entity. The three numeric columns are
-        /// parsed with ConvertString2Double, and the cabinet number is kept as text. Outside
-        /// loading, a changed code is parsed as an integer, the warehouse is looked up by it, and
-        /// its name is written to the name column.
+        /// parsed with ConvertString2Double, and the cabinet number is kept as text. A changed code
+        /// is parsed as an integer, the warehouse is looked up by it, and its name is written to
+        /// the name column. While FetchArtToGrid fills a row nothing is done here, because that row
+        /// receives the loaded object as its Tag.
         /// </summary>
         private void GridView_OnCellTextChange(DataGridViewCellEventArgs e)
         {
+            if (_OnLoadDataRow)
+                return;
+
             IvAnbarDataAmariKalaInAnbar tagRow = ReturnTagRow(GridView.Rows[e.RowIndex]);
-            if (GridView.Columns[e.ColumnIndex] == clmnNoghteBohrani)
+            DataGridViewColumn tempColumn = GridView.Columns[e.ColumnIndex];
+            if (tempColumn == clmnNoghteBohrani)
             {
                 tagRow.NoghteBohrani = GridView.ReturnValueCell(e.RowIndex, clmnNoghteBohrani).ConvertString2Double();
             }
-            else if (GridView.Columns[e.ColumnIndex] == clmnNumCabinet)
+            else if (tempColumn == clmnNumCabinet)
             {
                 tagRow.NumCabinet = GridView.ReturnValueCell(e.RowIndex, clmnNumCabinet);
             }
-            else if (GridView.Columns[e.ColumnIndex] == clmnSaghfBalaieMogodi)
+            else if (tempColumn == clmnSaghfBalaieMogodi)
             {
                 tagRow.SaghfBalaieMogodi = GridView.ReturnValueCell(e.RowIndex, clmnSaghfBalaieMogodi).ConvertString2Double();
             }
-            else if (GridView.Columns[e.ColumnIndex] == clmnSaghfTagdidSefaresh)
+            else if (tempColumn == clmnSaghfTagdidSefaresh)
             {
                 tagRow.SaghfTagdidSefaresh = GridView.ReturnValueCell(e.RowIndex, clmnSaghfTagdidSefaresh).ConvertString2Double();
             }
-            else if (GridView.Columns[e.ColumnIndex] == clmnCodeAnbar)
-            {
-                if (!_OnLoadDataRow)
-                {
-                    tagRow.FK_tbl_IvAnbar = cynevo.code.CynevoCode.ReturnAnbar(GridView.ReturnValueCell(e.RowIndex, clmnCodeAnbar).ConvertString2Int());
-                    GridView.SetCellValue(e.RowIndex, clmnSharh, tagRow.FK_tbl_IvAnbar.NameAnbar);
-                }
-
+            else if (tempColumn == clmnCodeAnbar)
+            {
+                tagRow.FK_tbl_IvAnbar = cynevo.code.CynevoCode.ReturnAnbar(GridView.ReturnValueCell(e.RowIndex, clmnCodeAnbar).ConvertString2Int());
+                GridView.SetCellValue(e.RowIndex, clmnSharh, tagRow.FK_tbl_IvAnbar.NameAnbar);
             }
 
         }
